SparkplugPublicationArguments accepts any number as its component type or metric identification mode. The ComponentType setter is declared to throw InvalidEnumArgumentException, yet it stores whatever it is given, and MetricIdentificationMode makes no check either. A bad cast or bad saved data is therefore noticed only later, far from its cause.

Both values should be refused when they are neither a named member nor, for a flags enumeration, a combination of named members. Assignment and construction should fail with InvalidEnumArgumentException, and deserialization with SerializationException. Supported values, defaults, copies and the serialized format must stay as they are.

The starting point is a contract the class states and does not keep. The setter of ComponentType carries a Throws attribute naming InvalidEnumArgumentException, but its body is a single assignment to m_componentType. Anyone who reads the attribute expects a nonsense value to be stopped there, and nothing stops it.

MetricIdentificationMode has the same hole with a different label. It is an auto-property marked ThrowsNothing, so its annotation is honest, but any integer cast to SparkplugMetricIdentificationMode is kept as is. That value decides whether metrics are identified by name or alias in the payload, so an unknown one probably surfaces only when a payload is being built, or quietly falls into some default branch. I want both properties to follow one rule, because fixing just the annotated one leaves the object half trustworthy.

There are four ways a value gets in: the two setters, the constructor that takes a component type, the copy constructor, and the deserialization constructor. The constructor with a component type goes through the setter today, so a check in the setter would cover it. The exception would then name the setter's parameter, though, and a caller of that constructor never passed anything called value. I prefer the constructor to run the same check under its own parameter name, componentType, and to declare the exception.

The main question is what counts as a valid value. A bare Enum.IsDefined is tempting, but SparkplugComponentTypes has a plural name and is probably a flags enumeration, and IsDefined returns false for a combination that has no name of its own. Refusing such a combination would break callers who are within their rights. So the rule is: a named member is fine, and if the enumeration carries FlagsAttribute, a value made up entirely of named members is fine too. Without the attribute, only named members pass.

I could hard-code the accepted members in a switch, which is quick and explicit. It would also have to be revised each time a member is added to either enumeration, and forgetting that would turn a correct new value into an exception. Asking the enumeration type itself keeps the check right by construction, and one routine serves both properties.

The combination test needs some care. Simply clearing the bits of every named member from the value is too generous: if a member covered two bits and neither bit had a name alone, a value with just one of them would pass. I therefore clear a member's bits only when the value contains that member in full, and accept only if nothing remains. For a flags enumeration with members 1 and 2, the value 3 passes because both are contained; if the only member were 3, the value 1 would keep its bit and be refused.

Zero is the other special case. It has no bits to clear, so the loop alone would report success for it. When the enumeration names a zero member, the IsDefined test has already accepted it; when it does not, zero means no component type or mode at all, and I return false before the loop. The default values are not at risk, since EdgeNode and Alias are named members.

A concrete case: take (SparkplugComponentTypes)4096, assuming no member uses that bit. Today, assigning it to ComponentType succeeds and the getter returns 4096. Afterwards, the assignment throws InvalidEnumArgumentException for the argument value with the invalid value 4096, and the field keeps what it held before, because the check runs ahead of the store. Passing the same number to the constructor gives the same exception type, naming componentType. Assigning SparkplugComponentTypes.EdgeNode stores EdgeNode before and after.

Deserialization has a contract of its own. That constructor declares ArgumentNullException and SerializationException, so letting the setter's exception escape would fix one broken promise by creating another. I keep the assignments through the properties, catch InvalidEnumArgumentException around just those two, and raise a SerializationException with the original as its inner exception. The keys that are read stay the same, so data holding supported values loads as it does now. Data holding an unsupported number stops loading, which is an intended and visible difference.

The copy constructor is where I deliberately do not check. Its source is another SparkplugPublicationArguments, and once every other entry point is guarded, that object cannot hold an unsupported value. Copying field to field avoids repeating a reflection-based test on each copy and adds no new way for copying to fail. SparkplugMetricPublicationArguments and SparkplugPayloadPublicationArguments are each built from a publication arguments object, probably through this constructor, so this also keeps their construction as cheap as it is.

For that, MetricIdentificationMode needs a backing field, initialized to DefaultMetricIdentificationMode so that the parameterless constructor gives the same result as before. The ThrowsNothing on the whole property is no longer true, so it moves to the getter and the setter declares the exception, exactly the arrangement ComponentType already has. The comment in the constructor that says every write goes through the property setter also stops being true and has to be reworded.

On cost, the usual path is one IsDefined call per assignment. The loop over the members runs only for a value that has no name in a flags enumeration. I see no need to cache the members for objects that are configured rather than assigned in a tight loop. The bit arithmetic uses long, which holds the int that both enumerations are probably based on, and a conversion to int is used only to fill in the exception.

Tests should pin each entry point. Every named member of both enumerations is accepted by its setter and read back unchanged. A number outside each enumeration is refused, and the previous value is still there afterwards. The constructor reports componentType as the parameter name. If SparkplugComponentTypes does carry the flags attribute, a combination of two members must pass, and that is the test guarding against an overly strict check.

For serialization, a round trip with supported values should give back the same three settings, and a SerializationInfo carrying an unsupported number for either key should fail with SerializationException whose inner exception is InvalidEnumArgumentException. One thing still has to be checked in the rest of the program: whether any code assigns zero as a placeholder for not yet chosen. If neither enumeration names zero, such code would now throw at that assignment, and it ought to start from the defaults instead.

@@ -6,6 +6,7 @@
 using BriviNex.BaseLib.Testing;
 using BriviNex.EasySparkplug.ValueDomains;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 #pragma warning disable CS0108, CS0114
 
@@ -14,6 +15,13 @@
     /// <summary>
     /// Defines arguments of a Sparkplug publication operation.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="ComponentType"/> and <see cref="MetricIdentificationMode"/> properties only ever hold supported
+    /// values. A value is supported when it is a named member of its enumeration or, for an enumeration marked with
+    /// <see cref="FlagsAttribute"/>, when it is made up entirely of named members. Any other value is refused with an
+    /// <see cref="InvalidEnumArgumentException"/>, or with a <see cref="SerializationException"/> when it comes from
+    /// serialized data.
+    /// </remarks>
     [Serializable]
     [DisplayName("Sparkplug Publication Arguments")]
     [ExceptionContractAnnotation(true)]
@@ -40,6 +48,12 @@
         /// therefore yields EdgeNode, and every other constructor overwrites it.
         /// </summary>
         private SparkplugComponentTypes m_componentType = DefaultComponentType;
+
+        /// <summary>
+        /// Holds a supported value at all times. It is written only by the property setter, which
+        /// checks the value, and by the copy constructor, whose source has been checked already.
+        /// </summary>
+        private SparkplugMetricIdentificationMode m_metricIdentificationMode = DefaultMetricIdentificationMode;
 
         /// <summary>
         /// Construction from nothing.
@@ -59,6 +73,7 @@
         /// <param name="deviceId"></param>
         /// <param name="metricName"></param>
         [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(InvalidEnumArgumentException))]
         public SparkplugPublicationArguments(SparkplugComponentTypes componentType,
             [NotNull] SparkplugHostDescriptor hostDescriptor,
             [NotNull][ValueDomain(typeof(SparkplugGroupIdValueDomain))] string groupId,
@@ -69,9 +84,9 @@
                 Always.PassThroughNonNull(edgeNodeId, nameof(edgeNodeId)), Always.PassThroughNonNull(deviceId, nameof(deviceId)),
                 Always.PassThroughNonNull(metricName, nameof(metricName)))
         {
-            // Assigned after the base constructor has stored the identifiers, going through the
-            // property setter like every other write to this value.
-            this.ComponentType = componentType;
+            // Assigned after the base constructor has stored the identifiers. The check is the one
+            // the property setter makes, but the exception names this constructor's parameter.
+            m_componentType = PassThroughSupported(componentType, nameof(componentType));
         }
 
         /// <summary>
@@ -85,8 +100,10 @@
             // The base part is copied through the SparkplugArguments cast, and these three lines
             // copy what this class adds. A property added here must also be copied here, or the
             // copy and Clone fall back to its default.
-            this.ComponentType = arguments.ComponentType;
-            this.MetricIdentificationMode = arguments.MetricIdentificationMode;
+            // The enum values were checked when they entered the source object, so the fields are
+            // copied directly and copying cannot fail on them.
+            m_componentType = arguments.m_componentType;
+            m_metricIdentificationMode = arguments.m_metricIdentificationMode;
             this.PublishLastDataOnly = arguments.PublishLastDataOnly;
         }
 
@@ -102,8 +119,19 @@
         {
             // The keys must match the names written in GetObjectData. The two enum values are read
             // back as objects.
-            this.ComponentType = info.GetObject<SparkplugComponentTypes>(nameof(this.ComponentType));
-            this.MetricIdentificationMode = info.GetObject<SparkplugMetricIdentificationMode>(nameof(this.MetricIdentificationMode));
+            try
+            {
+                this.ComponentType = info.GetObject<SparkplugComponentTypes>(nameof(this.ComponentType));
+                this.MetricIdentificationMode = info.GetObject<SparkplugMetricIdentificationMode>(nameof(this.MetricIdentificationMode));
+            }
+            catch (InvalidEnumArgumentException exception)
+            {
+                // Here the fault lies in the serialized data and not in an argument of the caller,
+                // so it is reported the way other unusable data is.
+                throw new SerializationException(
+                    "The serialized Sparkplug publication arguments contain an unsupported enumeration value.",
+                    exception);
+            }
             // GetBoolean throws SerializationException when the key is absent.
             this.PublishLastDataOnly = info.GetBoolean(nameof(this.PublishLastDataOnly));
         }
@@ -111,6 +139,10 @@
         /// <summary>
         /// The type of the Sparkplug component type (edge node or device) for the publication.
         /// </summary>
+        /// <remarks>
+        /// Setting an unsupported value throws <see cref="InvalidEnumArgumentException"/> and leaves the current
+        /// value in place.
+        /// </remarks>
         [DefaultValue(DefaultComponentType)]
         [Description("The type of the Sparkplug component type (edge node or device) for the publication.")]
         [DisplayName("Component Type")]
@@ -123,19 +155,32 @@
             [Throws(typeof(InvalidEnumArgumentException))]
             set
             {
-                m_componentType = value;
+                m_componentType = PassThroughSupported(value, nameof(value));
             }
         }
 
         /// <summary>
         /// Determines how the metrics will be identified in the payload (the use of metric names and aliases).
         /// </summary>
+        /// <remarks>
+        /// Setting an unsupported value throws <see cref="InvalidEnumArgumentException"/> and leaves the current
+        /// value in place.
+        /// </remarks>
         [DefaultValue(DefaultMetricIdentificationMode)]
         [Description("Determines how the metrics will be identified in the payload (the use of metric names and aliases).")]
         [DisplayName("Metric Identification Mode")]
         [PropertyBehavior(true)]
-        [ThrowsNothing]
-        public SparkplugMetricIdentificationMode MetricIdentificationMode { get; set; } = DefaultMetricIdentificationMode;
+        public SparkplugMetricIdentificationMode MetricIdentificationMode
+        {
+            [ThrowsNothing]
+            get { return m_metricIdentificationMode; }
+
+            [Throws(typeof(InvalidEnumArgumentException))]
+            set
+            {
+                m_metricIdentificationMode = PassThroughSupported(value, nameof(value));
+            }
+        }
 
         /// <summary>
         /// Determines whether only the last data known (for each metric) will be published.
@@ -214,6 +259,97 @@
             // None of ComponentType, MetricIdentificationMode or PublishLastDataOnly enters the
             // hash. Instances differing only in them share a hash code but still compare unequal.
             return base.GetHashCode();
+        }
+
+        #endregion
+
+        #region Enumeration value checks
+
+        /// <summary>
+        /// Returns the given component type if it is supported, and throws otherwise.
+        /// </summary>
+        /// <param name="componentType">The component type to check.</param>
+        /// <param name="argumentName">The name of the argument to report in the exception.</param>
+        /// <returns>The value of <paramref name="componentType"/>, unchanged.</returns>
+        [Throws(typeof(InvalidEnumArgumentException))]
+        private static SparkplugComponentTypes PassThroughSupported(SparkplugComponentTypes componentType,
+            [NotNull] string argumentName)
+        {
+            if (!IsSupportedValue(componentType))
+            {
+                throw new InvalidEnumArgumentException(argumentName, unchecked((int)componentType),
+                    typeof(SparkplugComponentTypes));
+            }
+            return componentType;
+        }
+
+        /// <summary>
+        /// Returns the given metric identification mode if it is supported, and throws otherwise.
+        /// </summary>
+        /// <param name="metricIdentificationMode">The metric identification mode to check.</param>
+        /// <param name="argumentName">The name of the argument to report in the exception.</param>
+        /// <returns>The value of <paramref name="metricIdentificationMode"/>, unchanged.</returns>
+        [Throws(typeof(InvalidEnumArgumentException))]
+        private static SparkplugMetricIdentificationMode PassThroughSupported(
+            SparkplugMetricIdentificationMode metricIdentificationMode, [NotNull] string argumentName)
+        {
+            if (!IsSupportedValue(metricIdentificationMode))
+            {
+                throw new InvalidEnumArgumentException(argumentName, unchecked((int)metricIdentificationMode),
+                    typeof(SparkplugMetricIdentificationMode));
+            }
+            return metricIdentificationMode;
+        }
+
+        /// <summary>
+        /// Determines whether a value is a named member of its enumeration or, for a flags enumeration, a
+        /// combination of named members.
+        /// </summary>
+        /// <param name="value">The enumeration value to check.</param>
+        /// <returns><c>true</c> if the value is supported; otherwise, <c>false</c>.</returns>
+        private static bool IsSupportedValue([NotNull] Enum value)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            // IsDefined does not recognize unnamed combinations, and these make sense only for
+            // flags enumerations.
+            return Attribute.IsDefined(enumType, typeof(FlagsAttribute))
+                && IsCombinationOfNamedMembers(enumType, value);
+        }
+
+        /// <summary>
+        /// Determines whether the bits of a value can be put together from named members of its enumeration.
+        /// </summary>
+        /// <param name="enumType">The type of the enumeration.</param>
+        /// <param name="value">The enumeration value to check.</param>
+        /// <returns><c>true</c> if named members account for every bit of the value; otherwise, <c>false</c>.</returns>
+        private static bool IsCombinationOfNamedMembers([NotNull] Type enumType, [NotNull] Enum value)
+        {
+            long valueBits = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (valueBits == 0)
+            {
+                // A named zero member has been accepted before this point. An unnamed zero selects
+                // nothing, and the loop below would let it pass.
+                return false;
+            }
+
+            long remainingBits = valueBits;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                long memberBits = Convert.ToInt64(member, CultureInfo.InvariantCulture);
+
+                // A member counts only when the value contains all of it. Part of a multi-bit
+                // member is not a supported value by itself.
+                if ((valueBits & memberBits) == memberBits)
+                {
+                    remainingBits &= ~memberBits;
+                }
+            }
+            return remainingBits == 0;
         }
 
         #endregion
